Every PropertyChanged from a session's view model makes the cell redraw its whole header. Texts, status dot, border and glyph are all rebuilt even when only one value moved. Changes raised off the UI thread block the raising thread until that full redraw ends, so a connection worker stalls on every status update. That can also deadlock if the UI thread is waiting on the worker.

Each change should redraw only what it affects. Background changes should never wait for the UI thread, and a burst of them should cost one redraw. A cell given a different view model should start from a clean state.

Today `Vm_PropertyChanged` ignores which property changed and calls `Dispatcher.Invoke(UpdateUI)`. `UpdateUI` then rewrites the asset name, host and port, protocol, the status brush, the border brush and thickness, the maximize glyph, and checks the content host. Its own doc comment says so plainly: every change redraws the whole header. The comment on the handler adds that Invoke blocks the raising thread until the redraw ends. That is how the view model is allowed to raise changes from any thread.

Each of those is a weakness for a session cell. Status updates most likely come from whatever thread drives the connection. With Invoke, that thread sits idle until the UI thread has looked up two resources and rebuilt three strings. If the UI thread is itself blocked waiting on that connection, for example while closing a session, the two wait on each other forever. A connect sequence that passes through several statuses also pays one full redraw per step.

I want three things. A change raised on the UI thread should redraw at once, so code like the workspace's `SetActiveSession` still sees the header updated when it returns. A change raised elsewhere should only note what became dirty and post a redraw, never wait. Several such changes before the redraw runs should share one pass. The redraw itself should touch only the parts the changed properties affect.

I split the cell into parts with a private flags enum: Header for name, host-port and protocol, Status for the dot, Focus for the border and the focus edge, Maximize for the glyph, and Content. A static `PartsFor` maps a property name to parts using `nameof` on the view model's own members. These are the same members `UpdateUI` already reads, so no string can drift out of step with them. A null or empty name is the usual "everything changed" signal. Any name I do not list, for example a property that only feeds `HostPort`, falls to All. A change the map does not know therefore still redraws everything, exactly as today, and nothing can be dropped.

Content needs care. The check that moves `ViewElement` into `ContentHost` only runs when the host does not already hold it. The same view model may be shown by more than one cell, since the workspace builds cells from a view model. Another host may then have taken the element, and the old any-change redraw is what lets a cell reclaim it on its next update. I do not want to lose that. So the content check stays outside the flags and runs on every non-empty refresh. The Content flag exists only so that a `ViewElement` change produces a non-zero set and a refresh actually happens. The check is just a `Contains` when nothing moved, so this costs nearly nothing.

For the off-thread path I keep the dirty set in an int, `_pendingParts`, and merge into it with `Interlocked.Or`, which returns the previous value. Only the change that finds the set at zero posts `FlushPending` with `BeginInvoke`. Later changes just add their bits. `FlushPending` takes the set with `Interlocked.Exchange(ref _pendingParts, 0)` and refreshes those parts. The ordering holds: an Or that lands before the Exchange is picked up by that flush. An Or that lands after it sees zero and posts a new flush. No bit is ever stranded. I post at DataBind priority, the level at which WPF applies bindings. That puts the redraw ahead of input and rendering without pretending to be Send. I considered a lock with a bool "posted" flag, but two atomic calls on one int do the same job with less to get wrong.

Here is an example. A worker raises StatusKind, then Name, then StatusKind again before the UI thread gets to run. Today that means three blocking Invokes and three full redraws. With the new handler the first Or turns 0 into 2 and posts a flush. The second turns 2 into 3, and the third finds 3 and leaves it at 3. The flush takes 3, which is Header and Status. It redraws the texts and the dot once, checks the content host, and leaves the border and glyph alone. The worker never waits.

On the UI thread, `Dispatcher.CheckAccess()` is true and the handler calls `Refresh(parts)` directly. Suppose IsFocused turns true from `SetActiveSession`. Today that rebuilds everything and queues `FocusTerminal`. Now only the Focus part runs. The border goes to Primary at thickness 2, the edge test `IsFocused && !_wasFocused` is true, and `FocusTerminal` is still queued at Input priority after the content check. So the fix for keyboard input described in the Chinese comment keeps working unchanged.

Moving `_wasFocused` inside the Focus part is right. The field records the IsFocused value seen when focus was last evaluated. It only needs updating when focus is evaluated, and All includes Focus, so the full paths through `Loaded` and `OnDataContextChanged` still set it. Merging has one edge case. If IsFocused went true and back to false off the UI thread before the flush, the flush sees false and queues nothing. That matches the final state, and focus changes probably come from the UI thread anyway.

`UpdateUI` becomes `Refresh(CellParts.All)`, so the `Loaded` and `OnDataContextChanged` call sites keep their meaning. `Refresh` keeps the `_viewModel is null` early return. That return matters more now, because a posted flush can run after `Unloaded` has cleared `_viewModel`. It then does nothing, and the full `UpdateUI` on a later `Loaded` catches the cell up anyway.

`OnDataContextChanged` has two gaps. When the new value is not a `SessionItemViewModel`, it unsubscribes the old view model but leaves `_viewModel` pointing at it. Later refreshes would then paint a session the cell no longer follows, and `Loaded` would never resubscribe because the field is not null. `_wasFocused` also carries over between view models. With the old session focused, a new one that arrives already focused gives true && !true, and its terminal never gets keyboard focus. I clear `_viewModel`, reset `_wasFocused`, and zero the pending set before looking at the new value. In that same case the new view model now has focus queued.

I also mend the comments this makes false: the file header's "redraws the header from its state", the handler comment about Invoke blocking, and the `UpdateUI` comment about redrawing the whole header. The shouldFocus example comment gets reworded to speak of a later focus refresh. The workspace only attaches to the three events and sets `DataContext`, and none of that changes. I add `using System.Threading;` for `Interlocked`. `FlagsAttribute` needs nothing new, since `EventHandler` already resolves without an explicit System import.

Tests should pin these cases down. Raise StatusKind from a background thread while the UI thread is blocked: it must return at once, and the dot must update when the dispatcher runs. Raise three changes off-thread and check that only one refresh runs, with the union of their parts. Raise an unknown name and a null name and check the full header updates. Check that a focused view model assigned over a focused one still queues terminal focus. Check that a non-view-model DataContext leaves the cell following nothing.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for one session cell in a grid. It follows a SessionItemViewModel's PropertyChanged
- * and redraws the header from its state: name, host and port, protocol, a status dot, the focus
- * border and the maximize glyph. It also moves the view model's ViewElement into ContentHost. When
- * the session turns focused, it queues keyboard focus onto the TerminalControl found inside that
- * content. The subscription is tied to the cell's lifetime: DataContextChanged and Loaded
- * subscribe, and Unloaded unsubscribes. Mouse and button handlers do not act on the session
- * themselves; they raise Focused, MaximizedToggled and Closed for the owner to handle.
+ * and redraws the parts of the header that each change affects: name, host and port, protocol, a
+ * status dot, the focus border and the maximize glyph. Changes raised off the UI thread are merged
+ * into one posted redraw, so the raising thread never waits for the UI thread. It also moves the
+ * view model's ViewElement into ContentHost. When the session turns focused, it queues keyboard
+ * focus onto the TerminalControl found inside that content. The subscription is tied to the cell's
+ * lifetime: DataContextChanged and Loaded subscribe, and Unloaded unsubscribes. Mouse and button
+ * handlers do not act on the session themselves; they raise Focused, MaximizedToggled and Closed
+ * for the owner to handle.
  */
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +30,28 @@
     /// </summary>
     private bool _wasFocused;
 
+    /// <summary>
+    /// The parts of the cell that a property change can affect. Content only makes a refresh run;
+    /// the content host itself is checked on every refresh.
+    /// </summary>
+    [Flags]
+    private enum CellParts
+    {
+        None = 0,
+        Header = 1,
+        Status = 2,
+        Focus = 4,
+        Maximize = 8,
+        Content = 16,
+        All = Header | Status | Focus | Maximize | Content
+    }
+
+    /// <summary>
+    /// Parts changed off the UI thread and not yet redrawn, as CellParts bits. It is an int so it
+    /// can be merged and taken with Interlocked; zero means no redraw is posted.
+    /// </summary>
+    private int _pendingParts;
+
     public event EventHandler? Focused;
     public event EventHandler? Closed;
     public event EventHandler? MaximizedToggled;
@@ -74,6 +99,12 @@
             oldVm.PropertyChanged -= Vm_PropertyChanged;
         }
 
+        // The focus edge and any redraw still pending belonged to the old view model; a new one
+        // starts clean, so it gets keyboard focus if it arrives already focused.
+        _viewModel = null;
+        _wasFocused = false;
+        Interlocked.Exchange(ref _pendingParts, 0);
+
         if (e.NewValue is SessionItemViewModel vm)
         {
             _viewModel = vm;
@@ -83,54 +114,113 @@
     }
 
     /// <summary>
-    /// Invoke runs UpdateUI on the UI thread and blocks the raising thread until it ends, so the
-    /// view model may raise changes from any thread.
+    /// On the UI thread the affected parts are redrawn at once. From any other thread the parts are
+    /// merged into a pending set and one redraw is posted, so the view model may raise changes from
+    /// any thread without waiting, and a burst of changes costs a single redraw.
     /// </summary>
     private void Vm_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        Dispatcher.Invoke(UpdateUI);
-    }
+        var parts = PartsFor(e.PropertyName);
+        if (Dispatcher.CheckAccess())
+        {
+            Refresh(parts);
+            return;
+        }
+
+        // Only the change that finds the pending set empty posts a redraw; later ones join it.
+        var previous = Interlocked.Or(ref _pendingParts, (int)parts);
+        if (previous == 0)
+        {
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind, FlushPending);
+        }
+    }
+
+    /// <summary>
+    /// Takes every part merged since the redraw was posted and redraws them together.
+    /// </summary>
+    private void FlushPending()
+    {
+        var parts = (CellParts)Interlocked.Exchange(ref _pendingParts, 0);
+        Refresh(parts);
+    }
+
+    /// <summary>
+    /// Maps a changed property to the parts it affects. A null or empty name means that everything
+    /// changed, and any name not listed here also redraws everything, so no change is dropped.
+    /// </summary>
+    private static CellParts PartsFor(string? propertyName) => propertyName switch
+    {
+        nameof(SessionItemViewModel.Name)
+            or nameof(SessionItemViewModel.HostPort)
+            or nameof(SessionItemViewModel.Protocol) => CellParts.Header,
+        nameof(SessionItemViewModel.StatusKind) => CellParts.Status,
+        nameof(SessionItemViewModel.IsFocused) => CellParts.Focus,
+        nameof(SessionItemViewModel.IsMaximized) => CellParts.Maximize,
+        nameof(SessionItemViewModel.ViewElement) => CellParts.Content,
+        _ => CellParts.All
+    };
 
     public const string ResTipMaximize = "Tip_MaximizeRestore";
     public const string ResTipClose = "Tip_CloseSession";
 
     /// <summary>
-    /// Every property change redraws the whole header, whichever property changed.
-    /// </summary>
-    private void UpdateUI()
-    {
-        if (_viewModel is null) return;
-
-        TxtAssetName.Text = _viewModel.Name;
-        TxtHostPort.Text = $" ({_viewModel.HostPort})";
-        TxtProtocol.Text = _viewModel.Protocol.ToUpper();
-
-        // Connected shows green-style "Success"; Disconnected and Failed show "Danger"; any other
-        // status shows "Warning".
-        IndicatorStatus.Fill = _viewModel.StatusKind switch
-        {
-            SessionStatusKind.Connected => (Brush)FindResource("Success"),
-            SessionStatusKind.Disconnected or SessionStatusKind.Failed => (Brush)FindResource("Danger"),
-            _ => (Brush)FindResource("Warning")
-        };
-
-        if (_viewModel.IsFocused)
-        {
-            CellOuterBorder.BorderBrush = (Brush)FindResource("Primary");
-            CellOuterBorder.BorderThickness = new Thickness(2);
-        }
-        else
-        {
-            CellOuterBorder.BorderBrush = (Brush)FindResource("BorderBrush");
-            CellOuterBorder.BorderThickness = new Thickness(1);
-        }
-
-        // Example: IsFocused goes false to true, so shouldFocus is true. A later change with
-        // IsFocused still true finds _wasFocused true, so shouldFocus is false.
-        var shouldFocus = _viewModel.IsFocused && !_wasFocused;
-        _wasFocused = _viewModel.IsFocused;
-
-        BtnMaximizeRestore.Content = _viewModel.IsMaximized ? "🗗" : "🗖";
+    /// Redraws every part. Used when a view model is attached or reattached, where nothing on
+    /// screen can be trusted to match it yet.
+    /// </summary>
+    private void UpdateUI() => Refresh(CellParts.All);
+
+    /// <summary>
+    /// Redraws only the parts named in parts, so a status change does not rebuild the texts and a
+    /// rename does not touch the focus border. The content host is checked on every refresh,
+    /// whatever parts are named, because another host may have taken the view element since.
+    /// </summary>
+    private void Refresh(CellParts parts)
+    {
+        if (_viewModel is null || parts == CellParts.None) return;
+
+        if (parts.HasFlag(CellParts.Header))
+        {
+            TxtAssetName.Text = _viewModel.Name;
+            TxtHostPort.Text = $" ({_viewModel.HostPort})";
+            TxtProtocol.Text = _viewModel.Protocol.ToUpper();
+        }
+
+        if (parts.HasFlag(CellParts.Status))
+        {
+            // Connected shows green-style "Success"; Disconnected and Failed show "Danger"; any
+            // other status shows "Warning".
+            IndicatorStatus.Fill = _viewModel.StatusKind switch
+            {
+                SessionStatusKind.Connected => (Brush)FindResource("Success"),
+                SessionStatusKind.Disconnected or SessionStatusKind.Failed => (Brush)FindResource("Danger"),
+                _ => (Brush)FindResource("Warning")
+            };
+        }
+
+        var shouldFocus = false;
+        if (parts.HasFlag(CellParts.Focus))
+        {
+            if (_viewModel.IsFocused)
+            {
+                CellOuterBorder.BorderBrush = (Brush)FindResource("Primary");
+                CellOuterBorder.BorderThickness = new Thickness(2);
+            }
+            else
+            {
+                CellOuterBorder.BorderBrush = (Brush)FindResource("BorderBrush");
+                CellOuterBorder.BorderThickness = new Thickness(1);
+            }
+
+            // Example: IsFocused goes false to true, so shouldFocus is true. A later focus refresh
+            // with IsFocused still true finds _wasFocused true, so shouldFocus is false.
+            shouldFocus = _viewModel.IsFocused && !_wasFocused;
+            _wasFocused = _viewModel.IsFocused;
+        }
+
+        if (parts.HasFlag(CellParts.Maximize))
+        {
+            BtnMaximizeRestore.Content = _viewModel.IsMaximized ? "🗗" : "🗖";
+        }
 
         // A WPF element can have only one parent, and adding it while another parent holds it
         // throws. So it is detached from a Panel, Decorator or ContentControl parent first.
